Room status tracking counts statuses the view has no display for. If one arrives first, the next real status is treated as a change rather than as the first. If one arrives between two equal statuses, the second looks like a change, and repeats of it are passed to the view. Any status other than SME, TME or UME, or a missing one, should leave the view and later routing untouched.

OnStatusChanged chooses its route from lastStatus. While lastStatus is null the status goes to ShowStatus, afterwards a status of the same runtime type goes to LL and one of a different type goes to UpdateStatus. At the end the method stores whatever arrived. That last step is the cause of the trouble: ShowStatus shows nothing for a type other than SME, TME or UME, yet such a status is remembered exactly like one that reached the screen. So lastStatus means the last status received, while the routing needs the last status on display.

Let X stand for some other WY type. For X followed by SME, the present code sends X to ShowStatus, which shows nothing, and then sends SME to UpdateStatus because lastStatus is already set. The view is asked to change a display it never received. With the new check X is dropped, lastStatus stays null, and SME goes to ShowStatus as the first status. For SME, X, SME, the last SME goes to UpdateStatus today because it is compared with X; afterwards it is compared with the first SME and goes to LL. X followed by X currently calls LL with a status that has no display, and that call goes away.

I want the check at the top of OnStatusChanged, before any routing and before the store. Having ShowStatus and UpdateStatus report whether they matched something is the other option, but a missing status would still need its own test before the type comparison, and the store would have to depend on three outcomes. One early return covers all routes. The cost is that the three types are named in one more place, so a fourth displayable type has to be added to CanShow as well; the comment on CanShow says which types count.

The test uses is, so a type derived from SME, TME or UME still passes. The comparison that follows stays on the exact runtime type, and I leave that alone. A message without a status fails every is test and is dropped too. Today such a message is harmless as the first one, but after a real status the runtime type comparison probably throws on it, so ignoring it is the safer outcome. Sequences made only of the three known types take the same routes as before: SME then SME still calls LL, and SME then TME still calls HL. Whether a room sends other WY types in practice still has to be checked, but the existing comment on ShowStatus already allows for them.

A test should drive the handler with a recording view and pin down the sequences X then SME, SME then X then SME, and X then X, expecting respectively a first display, a first display followed by LL, and no view call at all. The two known-type sequences belong beside them as a guard against regressions. The comments on ShowStatus, OnStatusChanged and the final store need new wording, since they describe every status as taking part.

@@ -509,7 +509,16 @@
         }
 
         /// <summary>
-        /// Handles only the first status. A type other than SME, TME or UME shows nothing.
+        /// True for SME, TME and UME, the only types that the view has a display for. A null status
+        /// gives false.
+        /// </summary>
+        private static bool CanShow(WY status)
+        {
+            return status is SME || status is TME || status is UME;
+        }
+
+        /// <summary>
+        /// Handles only the first status that CanShow accepts; OnStatusChanged drops the others.
         /// </summary>
         private void ShowStatus(WY status)
         {
@@ -530,13 +539,21 @@
         }
 
         /// <summary>
-        /// The first status goes to ShowStatus. After that, a status of the same runtime type as
-        /// the previous one goes to LL, and a different type goes to UpdateStatus. For example, SME
-        /// then SME calls LL, and SME then TME calls HL.
+        /// A status that CanShow rejects is ignored and not remembered. Of the rest, the first goes
+        /// to ShowStatus. After that, a status of the same runtime type as the previous one goes to
+        /// LL, and a different type goes to UpdateStatus. For example, SME then SME calls LL, and
+        /// SME then TME calls HL.
         /// </summary>
         private void OnStatusChanged(DME message)
         {
             WY status = message.TG;
+
+            // Returning before lastStatus is touched keeps it equal to what the view displays, so
+            // the next status is still routed as a first, repeated or changed one correctly.
+            if (!CanShow(status))
+            {
+                return;
+            }
 
             if (lastStatus == null)
             {
@@ -554,7 +571,7 @@
                 }
             }
 
-            // Stored after dispatch, so the next message compares against this one.
+            // Stored after dispatch, so the next status that can be shown compares against this one.
             lastStatus = status;
         }
 
